While messages are locked, the dispatcher keeps a socket callback thread waiting on the first packet that arrives, and nothing more is read until the unlock. A lost connection then goes unnoticed, and if the server is switched during the lock, the old callback resumes against the new connection's state.

Locking should hold arriving messages back without stopping reception. UnlockMsg should make them available to GetMsg immediately, in arrival order, including those received before a server switch. A connection that drops during a lock should be reported then, and closing should still release held messages.

The lock sits inside the receive callback. For each packet the loop decrypts, asks m_logicData for the type, and then, while m_isLock is set and m_bAlreadyClose is not, sits in m_ev.WaitOne(100). Only afterwards does the packet go into m_queMsg, and only after the last packet does the next BeginReceive run. So a locked dispatcher with traffic is a parked thread that wakes ten times a second to look at two flags.

The parked thread is wasteful, but what it leaves undone matters more. No receive is pending on the socket while it waits, so nobody hears that the peer has gone away. The caller can lock messages, lose the connection a moment later, and learn of it only after unlocking, unless a send happens to fail first and reaches ExceptClose by that route.

The worse case is a change of server during the lock. ChangeConnect replaces m_aesDec, m_data and m_logicData with fresh instances and connects m_socket to the new host. It does not set m_bAlreadyClose in the lines I am looking at, so the old callback probably keeps waiting. When it wakes it uses the fields again, and by then they belong to somebody else.

Take one chunk with two complete packets, A and B, arriving while locked. Today A is typed and the thread waits, with B still inside the old m_data. The server is switched, then UnlockMsg runs. The thread queues A, calls GetData on the new m_data, gets whatever that holds or null, and never sees B. It then starts a receive on the new m_socket with the old buffer. Whatever bytes that receive takes are probably thrown away, since m_bufReceive names another buffer by then, and the new connection has a hole in its stream.

With the new lines the same chunk goes differently. A and B are both decrypted and typed at once and land in m_queHeld, the callback finishes, and the next receive starts. The switch leaves m_queHeld alone. UnlockMsg moves A and then B into m_queMsg before it returns, so the next two GetMsg calls give A and B, and messages of the new server follow. No thread is left over to touch the new socket.

A gentler repair would be to keep the wait and recheck m_bufReceive when it ends. That would protect the new connection, but the thread would still be parked, B would still be lost in the old packer, and a dropped link would still go unseen. Another way is to stop receiving during a lock and start again from UnlockMsg. That frees the thread, yet it is just as deaf to a closed connection, and it makes UnlockMsg responsible for socket errors. Setting finished messages aside is simpler and answers all three complaints.

Ordering is the part that needs care. If the receive side looked at m_isLock and enqueued without protection, a message could slip into m_queMsg while UnlockMsg was still moving older ones. I therefore put m_isLock and m_queHeld under one monitor, m_holdLock. The receive side always appends to m_queHeld first and then, if nothing holds messages back, empties it into m_queMsg. Every message passes through the same line, so none can overtake another, locked or not.

Closing keeps its present meaning. The wait ends today when m_bAlreadyClose becomes true, and a waiting message then comes through although m_isLock is still set. I keep that by calling ReleaseHeld in both Close and ExceptClose, after the flag is set. The order matters: if the receive side held a message just before the flag changed, the release that follows takes it along, and if it arrives later it sees the flag and releases by itself. Releasing first and setting the flag second would leave a gap in which a message could stay behind.

One result of this is visible to callers. Because a receive is now pending during the lock, a peer that goes away leads to ExceptClose at once, so SOCKET_NOT_LINK can appear while the caller still believes messages are locked, and the held messages appear with it. I think that is the right reading of the existing rule that the lock does not outlive the connection, and reporting the loss promptly is half of the point. m_isLock itself is left set, as today, so it would apply again to a later connection.

UnlockMsg also becomes more dependable. Now it signals m_ev and the queueing happens some moments later on another thread. A caller that unlocks and locks again quickly can find that the waiting thread wakes, sees m_isLock set once more, and goes back to waiting, so the message stays held. In the new form the move happens inside UnlockMsg, and a later LockMsg only affects what arrives after it.

There is a cost. The parked callback also acted as a brake: unread data piled up in the socket and finally slowed the sender. Now it piles up in m_queHeld, which has no limit. m_queMsg has none either, and a caller that simply stops polling GetMsg has the same growth today, so I do not add a limit that would force a choice between dropping messages and dropping the link. Locks are probably short, covering something like a scene change, though that is worth confirming with whoever calls LockMsg.

The packet loop moves into DeliverPackets, which takes the three packers into locals before it begins. A switch that lands in the middle of a run then cannot mix the old framing with a new decoder. In the same spirit, the callback compares buf with m_bufReceive before it starts the next receive. Without the long wait the window for a switch is tiny, but it is still there, and the check is cheap. An exception from Decrypt or UnPack still rises into the callback's own try, so handling of bad packets is unaffected.

The comment in ChangeConnect says that m_queMsg is not cleared, and it should now cover the held messages too. I considered emptying m_queHeld on a switch, on the view that they come from the old server. But a message that was waiting for the lock is delivered after a switch today, and those already in m_queMsg are kept as well, so discarding the held ones would be a new rule that nobody asked for. m_ev has no remaining purpose once nothing waits on it, so it goes.

The program creates this class through its four-argument constructor and polls GetMsg and GetSocketStatus, and none of those signatures move. Tests should lock, send two packets, see GetMsg return null, unlock, and then get both in order from immediate calls. A second test should lock, have the server send and then close, and expect SOCKET_NOT_LINK and the held message without any unlock. A third should lock, receive, switch server, unlock, and check that the old messages come first and that the first packet from the new server arrives whole.

@@ -50,9 +50,11 @@
         private ILogicDataPack m_logicData = null;
 
         /// <summary>
-        /// Wakes the receive thread when UnlockMsg runs; otherwise that thread polls every 100 ms.
-        /// </summary>
-        private AutoResetEvent m_ev = new AutoResetEvent(false);
+        /// Messages that have arrived but not yet reached m_queMsg, in arrival order. m_holdLock
+        /// guards this queue and m_isLock together, so no message can overtake a held one.
+        /// </summary>
+        private readonly Queue<Decompression> m_queHeld = new Queue<Decompression>();
+        private readonly object m_holdLock = new object();
         //锁住发送
         private bool m_isLock = false;
         /// <summary>
@@ -376,6 +378,9 @@
                 m_queSocketExp.Enqueue(info);
                 m_socket.Close();
                 m_bAlreadyClose = true;
+                // A lock does not outlive the connection. Released after the flag is set, so a
+                // message arriving meanwhile cannot stay behind.
+                ReleaseHeld();
             }
         }
 
@@ -403,7 +408,8 @@
             }
 
             // Fresh packers drop any partial packet and unread payloads held by the old
-            // DataPackDefault; m_queMsg is not cleared.
+            // DataPackDefault. m_queMsg is not cleared, and neither are the messages held back by
+            // LockMsg: they come out on UnlockMsg, ahead of those from the new connection.
             m_aesDec = Activator.CreateInstance(m_aesDec.GetType()) as IAesDec;
             m_data = Activator.CreateInstance(m_data.GetType()) as IDataPack;
             m_logicData = Activator.CreateInstance(m_logicData.GetType()) as ILogicDataPack;
@@ -550,26 +556,13 @@
                     return;
                 }
 
-                // Drains every packet completed by this chunk, and also any packets still queued
-                // from earlier chunks.
-                byte[] pack = m_data.GetData();
-                while (pack != null)
-                {
-                    if (m_aesDec.IsDec())
-                    {
-                        pack = m_aesDec.Decrypt(pack);
-                    }
-                    int iMsgType = m_logicData.UnPack(pack);
-                    // While LockMsg is in effect this blocks the socket thread, so no new receive
-                    // starts and message order is kept. The wait ends on UnlockMsg, after at most
-                    // 100 ms once unlocked, or when the connection closes.
-                    while (m_isLock && !m_bAlreadyClose)
-                    {
-                        m_ev.WaitOne(100);
-                    }
-                    // The stored length is that of the whole decrypted packet, header included.
-                    m_queMsg.Enqueue(new Decompression(iMsgType, pack, pack.Length));
-                    pack = m_data.GetData();
+                DeliverPackets();
+
+                // If the connection was switched during the delivery, m_socket is the new one and
+                // this buffer must not start a receive on it.
+                if (buf != m_bufReceive)
+                {
+                    return;
                 }
 
                 // Reusing the same buffer is possible because PushData has already copied out
@@ -622,16 +615,68 @@
 
         public void LockMsg()
         {
-            // Makes ReceiveCallBack hold each packet before enqueuing it until UnlockMsg runs.
-            m_isLock = true;
+            // From here on arriving messages are set aside until UnlockMsg runs or the connection
+            // closes. Receiving goes on, and what is already in m_queMsg stays available.
+            lock (m_holdLock)
+            {
+                m_isLock = true;
+            }
         }
 
         public void UnlockMsg()
         {
-            m_isLock = false;
-            // m_ev is an AutoResetEvent, so the waiting thread resumes at once; with no waiter,
-            // the signal stays set for the next WaitOne.
-            m_ev.Set();
+            // The held messages are in m_queMsg before this returns, so the next GetMsg finds them.
+            lock (m_holdLock)
+            {
+                m_isLock = false;
+                ReleaseHeld();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts and types every packet completed so far, including any still queued from
+        /// earlier chunks, and passes each on to GetMsg or, while locked, to m_queHeld.
+        /// </summary>
+        private void DeliverPackets()
+        {
+            // ChangeConnect may replace the packers meanwhile; one run keeps to one set.
+            IDataPack data = m_data;
+            IAesDec aesDec = m_aesDec;
+            ILogicDataPack logicData = m_logicData;
+
+            byte[] pack = data.GetData();
+            while (pack != null)
+            {
+                if (aesDec.IsDec())
+                {
+                    pack = aesDec.Decrypt(pack);
+                }
+                int iMsgType = logicData.UnPack(pack);
+                lock (m_holdLock)
+                {
+                    // The stored length is that of the whole decrypted packet, header included.
+                    m_queHeld.Enqueue(new Decompression(iMsgType, pack, pack.Length));
+                    if (!m_isLock || m_bAlreadyClose)
+                    {
+                        ReleaseHeld();
+                    }
+                }
+                pack = data.GetData();
+            }
+        }
+
+        /// <summary>
+        /// Moves all held messages to m_queMsg in arrival order; m_isLock is left as it is.
+        /// </summary>
+        private void ReleaseHeld()
+        {
+            lock (m_holdLock)
+            {
+                while (m_queHeld.Count > 0)
+                {
+                    m_queMsg.Enqueue(m_queHeld.Dequeue());
+                }
+            }
         }
 
 
@@ -653,6 +698,8 @@
                 // Set before closing, so the receive callback that then fails with
                 // ObjectDisposedException simply returns.
                 m_bAlreadyClose = true;
+                // Messages held back by LockMsg stay readable after the close.
+                ReleaseHeld();
                 m_socket.Close();
                
             }
